The startup splash always plays its full show, wait and hide sequence before the menus load, and a tap or click does nothing. Returning players have to sit through it on every launch. A tap or click while the logo is appearing or on screen should cut straight to the fade-out, and it should be possible to turn this off in the inspector.

Today `Update` is a plain state machine driven only by the sprites' `anim` calls. The state moves from `show` to `wait` to `hide` to `finish` when both `logoSprite` and `textSprite` report completion in the same frame. Nothing reads input, so the only way out of the splash is to wait for all three animations. Each is given a value of `1f`, probably seconds. By the time `Update` runs, `Start` has already run any saved-data upgrades and version write it is going to run, so cutting the visual part short loses nothing.

I want the skip to land on `hide`, not `finish`. Going straight to `finish` would call `Application.LoadLevel("Menus")` and pop the logo away abruptly. Entering `hide` reuses the existing fade, so a skip still ends cleanly. The `hide` branch keys its animation on the name "splash_hide", which has not been used before that point. A fresh fade should therefore start from wherever the sprites are, probably even mid-slide. The skip only applies while the state is `show` or `wait`. A tap during `hide` would have nothing to shorten, and a tap during `finish` must not reset the state and stall the scene load.

For input I check `Input.GetMouseButtonDown(0)` and any touch in `TouchPhase.Began`, both from `UnityEngine`, which the file already imports. Unity usually maps the first touch to mouse button 0. Checking touches explicitly as well keeps the skip working when that mapping is disabled. I put this in a small private helper so the guard at the top of `Update` stays one readable line. I also add a public serialized `skippable` field, defaulting to true, so a build that must show the logo in full can switch it off in the inspector. With it false, `Update` behaves exactly as it does now.

The check sits before the switch. A tap in a given frame therefore moves to `hide`, and the `hide` branch runs its first fade step in that same frame with no idle frame in between. A held finger or button does not retrigger, because both checks only fire on the press edge. Even a retrigger would do nothing once the state is `hide`.

Two examples show the difference. With a tap during the `show` slide-in, the current code ignores it, keeps sliding, then runs the `wait` and `hide` animations in full. The new code switches to `hide` that frame and loads "Menus" once the fade completes. With no input at all, or with `skippable` off, both versions walk `show`, `wait`, `hide`, `finish` identically. A test should cover three things: a press during `show` or `wait` lands in `hide`, a press during `hide` leaves the state alone, and with `skippable` false the sequence is unchanged.

@@ -17,6 +17,9 @@
 	splashScreenState stateSplash;
 	GuiSprite logoSprite;
 	GuiSprite textSprite;
+	
+	// When true, a tap or click while the logo is appearing or shown jumps to the fade-out.
+	public bool skippable = true;
 	
 	public new void Start()
 	{
@@ -80,8 +83,25 @@
 			).hide();
 	}
 	
+	// True on the frame a mouse button or a new touch goes down.
+	bool skipRequested()
+	{
+		if (Input.GetMouseButtonDown(0))
+			return true;
+		
+		for (int i = 0; i < Input.touchCount; i++)
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+				return true;
+		
+		return false;
+	}
+	
 	public new void Update()
 	{
+		// Skipping goes to hide rather than finish so the logo still fades out before the menus.
+		if (skippable && (stateSplash == splashScreenState.show || stateSplash == splashScreenState.wait) && skipRequested())
+			stateSplash = splashScreenState.hide;
+		
 		switch (stateSplash)
 		{
 		case splashScreenState.show:
